Status badges on model icons cannot follow the color of the icon they sit on. A caller can choose the icon's tint, but the warn, info, sync and fail badges always keep their own artwork colors, and the success badge always takes the theme's success color. On an emphasized row or in a single-color view the badge therefore clashes, and it stays at full strength on a ghosted object's faded icon. Let callers optionally choose the badge color too, fading it along with the icon for ghosted objects. Callers that choose nothing must get exactly today's icons.

GetModelIcon lets a caller pick one color, tTintColor, and that color only reaches the base icon. The switch hands it to the CreateDarkOverlay method for the object's overlay, and that method tints the base image and combines it with OverlayMask and a badge. For Fail, Warn, Sync and Info the badge comes from _GetImage by name alone, so it appears in whatever colors its artwork has. For Ok the switch always supplies ShinyColorIconSuccess.

That is fine on a plain background, but it leaves no way to draw the whole icon in one color. A view that wants white icons on an emphasized row can pass white as the tint and still gets a badge in its own colors on top. Ghosting shows the same gap from another side: the tint is blended halfway toward the background so the icon looks faded, while the badge is drawn at full strength.

I want an optional badge color on GetModelIcon, passed down to whichever overlay method the switch picks. An optional last parameter defaulting to null matches how tTintColor is already declared, and null has an obvious meaning: the badge looks as it does today. The table cell code calls GetModelIcon with the object and a secondary text color, and that call keeps compiling and keeps its result.

The simplest alternative is to reuse tTintColor for the badge whenever a caller passes one. I reject it because the table cells already pass a tint explicitly, so their warning and failure badges would lose their colors without anyone asking for it. A boolean meaning "monochrome" is also possible, but it is narrower: a color covers the monochrome case, by passing the same value twice, and also lets a view choose a softer or stronger badge shade.

For the four badges that are not tinted today, I give the Create methods an optional aBadgeColor and pass it straight to _GetImage, which already accepts a tint as its second argument. Its comment says the color's text becomes part of the cache key, so a recolored OverlayWarn and the plain one do not replace each other. Tinting inside each method, the way the cancel variant does with its own color, would work too, but it would need a null check in four places. The cancel and success methods already require a badge color, so their signatures stay as they are; only the comment contrasting them with the other four has to be reworded, since those four can now tint as well.

Ok needs slightly different handling, because its default is a theme color and not the artwork. There the switch passes tBadgeColor if it is set and ShinyColorIconSuccess otherwise. If the chosen color were ignored for Ok, a view asking for one color would get it for every status but success, which would be a confusing exception.

For ghosted objects I blend a supplied badge color with the background by the same 0.5 fraction as the tint, so icon and badge fade together. I only do this when a badge color was given. Fading the default badges as well might look better, but artwork colors cannot be faded by blending a single tint color, and it would alter icons that existing callers receive. A ghosted object without a chosen badge color therefore keeps its full-strength badge, and the comment on GetModelIcon says so.

Take an object with the Warn overlay that is not a ghost, and a white tint. Today the result is a white icon with OverlayWarn in its own colors, and that remains the result when no badge color is passed. With white as the badge color too, _GetImage receives "OverlayWarn" and white, and icon and badge are both white. Now take a ghosted object with the Ok overlay, white tint and a black background. Today the icon is a mid gray and the badge is the full success color. With a white badge color, both are blended to the same mid gray.

An object whose overlay is not in the switch has no badge, so a badge color has no effect there. One thing still has to be checked by eye: a flat tint probably paints every opaque pixel, so a badge whose symbol is drawn in a second color, not cut out, could turn into a solid shape. The success badge already goes through tinting, but I should look at the other four with a badge color set. Each distinct badge color also adds a cache entry, which should stay small because views probably use only a few theme colors.

Tests should pin down the default first: for each of the five overlays, calling without a badge color gives the same pixels as before, ghosted or not. Then, with a badge color set, the badge area should show that color for all five, including Ok, and the blended color for a ghosted object. Asking for a plain badge after a recolored one of the same kind, and the reverse, should confirm that the two do not mix.

@@ -4,8 +4,9 @@
  * the theme switches between light and dark. GetModelIcon turns a model object into a tinted tool
  * icon and, depending on its IconOverlay, stamps a status badge on it through the
  * CreateDarkOverlay methods. Each of those tints the base icon, then combines it with the shared
- * OverlayMask image and a badge image. Keys lists images addressed by enum value, whose file names
- * come from the enum name unless an alternate name is registered.
+ * OverlayMask image and a badge image. Callers may also choose the color of the badge. Keys lists
+ * images addressed by enum value, whose file names come from the enum name unless an alternate name
+ * is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -104,32 +105,39 @@
 		/// Without a tint the theme's secondary text color is used. A ghosted object gets a color
 		/// halfway between the background and that tint, so it looks faded. Any overlay value not
 		/// listed in the switch returns the plain tinted tool icon.
-		/// </summary>
-		public static NSImage GetModelIcon (ModelObject aModelObject, NSColor tTintColor = null)
+		/// With a badge color the status badge is drawn in that color, which fades like the tint for
+		/// a ghosted object. Without one the badge keeps its usual colors at full strength, even on
+		/// a ghosted object.
+		/// </summary>
+		public static NSImage GetModelIcon (ModelObject aModelObject, NSColor tTintColor = null, NSColor tBadgeColor = null)
 		{
 			if (tTintColor == null)
 				tTintColor = MacTheme.Singleton.ShinyColorTextSecondary;
 			// Ghosted images should use a mixture of the background color and the text secondary color
 			if (aModelObject.IsGhost)
+			{
 				tTintColor = MacTheme.Singleton.ShinyColorBackground.BlendedColor (0.5f, tTintColor);
+				if (tBadgeColor != null)
+					tBadgeColor = MacTheme.Singleton.ShinyColorBackground.BlendedColor (0.5f, tBadgeColor);
+			}
 			var aImage = FormIconsSourceCollection.Singleton.GetToolImage (aModelObject.IconName, tTintColor);
 			switch (aModelObject.IconOverlay)
 			{
 			case ModelIconOverlay.Fail:
-				aImage = CreateDarkOverlayFailImage (aImage, tTintColor);
+				aImage = CreateDarkOverlayFailImage (aImage, tTintColor, tBadgeColor);
 				break;
 			case ModelIconOverlay.Warn:
-				aImage = CreateDarkOverlayWarnImage (aImage, tTintColor);
+				aImage = CreateDarkOverlayWarnImage (aImage, tTintColor, tBadgeColor);
 				break;
 			case ModelIconOverlay.Sync:
-				aImage = CreateDarkOverlaySyncImage (aImage, tTintColor);
+				aImage = CreateDarkOverlaySyncImage (aImage, tTintColor, tBadgeColor);
 				break;
 			case ModelIconOverlay.Ok:
-				// Only the success badge is recolored, with the theme's success color.
-				aImage = CreateDarkOverlaySuccessImage (aImage, tTintColor, MacTheme.Singleton.ShinyColorIconSuccess);
+				// Only the success badge is recolored by default, with the theme's success color.
+				aImage = CreateDarkOverlaySuccessImage (aImage, tTintColor, tBadgeColor ?? MacTheme.Singleton.ShinyColorIconSuccess);
 				break;
 			case ModelIconOverlay.Info:
-				aImage = CreateDarkOverlayInfoImage (aImage, tTintColor);
+				aImage = CreateDarkOverlayInfoImage (aImage, tTintColor, tBadgeColor);
 				break;
 			}
 			return (aImage);
@@ -141,25 +149,26 @@
 
 		/// <summary>
 		/// The base icon is tinted and combined with the shared mask and the warning badge; the
-		/// badge itself keeps its own colors.
-		/// </summary>
-		public static NSImage CreateDarkOverlayWarnImage (NSImage aUIImage, NSColor aIconColor)
-		{
-			var aMaskImage = _GetImage ("OverlayMask");
-			var aOverlayWarnImage = _GetImage ("OverlayWarn");
+		/// badge itself keeps its own colors unless a badge color is given. The info, sync and fail
+		/// variants work the same way.
+		/// </summary>
+		public static NSImage CreateDarkOverlayWarnImage (NSImage aUIImage, NSColor aIconColor, NSColor aBadgeColor = null)
+		{
+			var aMaskImage = _GetImage ("OverlayMask");
+			var aOverlayWarnImage = _GetImage ("OverlayWarn", aBadgeColor);
 			return (aUIImage.TintImage (aIconColor).CombineImages (aMaskImage, aOverlayWarnImage));
 		}
 
-		public static NSImage CreateDarkOverlayInfoImage (NSImage aUIImage, NSColor aIconColor)
-		{
-			var aMaskImage = _GetImage ("OverlayMask");
-			var aOverlayInfoImage = _GetImage ("OverlayInfo");
+		public static NSImage CreateDarkOverlayInfoImage (NSImage aUIImage, NSColor aIconColor, NSColor aBadgeColor = null)
+		{
+			var aMaskImage = _GetImage ("OverlayMask");
+			var aOverlayInfoImage = _GetImage ("OverlayInfo", aBadgeColor);
 			return (aUIImage.TintImage (aIconColor).CombineImages (aMaskImage, aOverlayInfoImage));
 		}
 
 		/// <summary>
-		/// Unlike the warn, info, sync and fail variants, cancel and success also tint the badge,
-		/// with the color passed in.
+		/// Unlike the warn, info, sync and fail variants, where the badge color is optional, cancel
+		/// and success always tint the badge, with the color passed in.
 		/// </summary>
 		public static NSImage CreateDarkOverlayCancelImage (NSImage aUIImage, NSColor aIconColor, NSColor aCancelColor)
 		{
@@ -179,17 +188,17 @@
 			return (aColorImage.CombineImages (aMaskImage, aTintedSuccessImage));
 		}
 
-		public static NSImage CreateDarkOverlaySyncImage (NSImage aUIImage, NSColor aIconColor)
-		{
-			var aMaskImage = _GetImage ("OverlayMask");
-			var aOverlaySyncImage = _GetImage ("OverlaySync");
+		public static NSImage CreateDarkOverlaySyncImage (NSImage aUIImage, NSColor aIconColor, NSColor aBadgeColor = null)
+		{
+			var aMaskImage = _GetImage ("OverlayMask");
+			var aOverlaySyncImage = _GetImage ("OverlaySync", aBadgeColor);
 			return (aUIImage.TintImage (aIconColor).CombineImages (aMaskImage, aOverlaySyncImage));
 		}
 
-		public static NSImage CreateDarkOverlayFailImage (NSImage aUIImage, NSColor aIconColor)
-		{
-			var aMaskImage = _GetImage ("OverlayMask");
-			var aOverlayFailImage = _GetImage ("OverlayFail");
+		public static NSImage CreateDarkOverlayFailImage (NSImage aUIImage, NSColor aIconColor, NSColor aBadgeColor = null)
+		{
+			var aMaskImage = _GetImage ("OverlayMask");
+			var aOverlayFailImage = _GetImage ("OverlayFail", aBadgeColor);
 			return (aUIImage.TintImage (aIconColor).CombineImages (aMaskImage, aOverlayFailImage));
 		}
 
@@ -201,7 +210,8 @@
 		/// The theme check runs first, so images from the previous theme are dropped before the
 		/// lookup. A failed load returns null and is not cached, so the file is looked up again on
 		/// the next call. Example: ("OverlayMask", null) uses the key "OverlayMask"; with a tint,
-		/// the color's ToString text is appended.
+		/// the color's ToString text is appended, so a badge in its own colors and the same badge in
+		/// a chosen color are separate entries.
 		/// </summary>
 		static NSImage _GetImage (string sName, NSColor aTint = null)
 		{
